In the gathering chat, a player can pick a deck from the deck list, read its detail dialog and open the full deck view from there. When that view closes, only the list comes back, so anyone who wants to carry on with the same deck has to find it and pick it again. Closing the full deck view should return the player to the detail of the deck they were looking at, on top of the list, without replaying the opening fade or sound. If the list was refreshed while the view was open, show just the refreshed list, and keep it hidden until the view closes.

The detail dialog and the full deck view are wired together inside CreateDeckDetailDialog. Button 1 calls ShowDeckViewByDeckData with two callbacks. The open callback hides the list and closes the detail dialog, and the close callback does a single thing: it sets the list active again if it still exists. Nothing remembers that the player came from a detail dialog, so the way back skips a step. The comment above those callbacks even says that the detail dialog does not return, so this is how the flow is built, not an accident of timing.

Take a player who picks deck A, opens its full view and closes it. Under the present lines the list goes inactive, the detail dialog for A closes, and afterwards the list goes active with nothing on top. Under the new lines the same steps end with the list active and a detail dialog for A open over it. A second press of the button there behaves the same way again, because the reopened dialog is built by the same method with the same callbacks.

The first alternative I consider is to hide the detail dialog while the view is open, the way the list is hidden, and show it again later. That looks cheaper, but it keeps the detail object, and whatever it has loaded, alive behind the view. It also changes when Final runs, since today that happens as the view opens. Closing and recreating keeps the existing order: the detail is finalised on the way in and a fresh one is instantiated on the way out. Each selection already creates a new instance, so a reopened detail follows a path that is already in use.

Recreating does expose a weakness in the _deckDetailDialog field. The OnClose handler reads that field when it runs, not when it is registered. If DialogBase raises OnClose only after a closing animation, which I have not confirmed, a quick player could close the view before the first dialog has finished closing. The field would then already point at the second detail, so Final would run on the live one and never on the old one. Holding the instance in a local variable that the handler captures ties every wrapper dialog to its own detail. The field then has no purpose left, so it goes.

The returning dialog should not feel like a new one. The header comment says the list rebuild avoids the fade and the open sound, and I want the same treatment here. CreateDeckDetailDialog therefore takes an optional argument, false by default, that says the call comes from the deck view. Only when it is true do I turn off IsEnableOpenSe and call ResetBackViewAlpha. I deliberately leave both alone for an ordinary selection instead of writing true into IsEnableOpenSe, because I do not want to overwrite whatever CreateDialogClose sets up.

The harder case is the refetch. The detail dialog hands InitializeForGathering a callback that starts a GatheringConfirmDeckListTask, and on the response it closes the current list and creates another. The response arrives asynchronously, so it can land while the full deck view is open. Today the old, hidden list is closed and the replacement is created without any regard for the view, so it turns up while the player is still reading the deck. The close callback then merely activates something that is already active.

That case matters more once the detail comes back. After a refetch the DeckData captured by the old dialog may be out of date, since the comment on the callback says it exists for coming back from editing a deck. Reopening a detail from that object could show the earlier contents above a newer list. Finding the matching deck in the new response would be ideal, but it needs knowledge of how DisplayDeckListParamData is laid out and of what identifies a deck there, and I would rather not guess at either. Showing the refreshed list alone is honest, and the player can pick the current version from it.

So two pieces of state are needed, and they are not the same thing. One says that the full deck view is open, which tells a rebuild to hide its replacement. The other says that closing the view should lead back to the detail, which a rebuild cancels. With a single flag, a rebuild would either lose the fact that the view is open or leave the stale deck eligible to return. Both are set in the open callback, not at the button press, so a view that never opens leaves no trace.

As a second example, suppose the player opens deck A's full view while a refetch is pending and the response arrives before the view closes. With the new lines the open callback sets both flags to true. The response closes the old list, creates the new one, sets the return flag to false and deactivates the new list. When the view closes, the open flag becomes false, the new list is activated, and no detail is created. Under the present lines the new list would have been created active underneath or above the view.

If the response comes when no full view is open, the rebuild does what it does now: it closes the list and creates the replacement with false for both options. I move that body into its own method because it now has a decision to make, and nesting it further inside the InitializeForGathering call would bury it. Passing the method where the lambda stood gives the detail dialog the same callback with no arguments.

There is also the case where the list no longer exists when the view closes. The present callback checks _dialogDeckList for null before activating it, and I keep that check. Without a list there is nothing to return to, so no detail is opened either. I clear the return flag before that check, so it cannot linger into a later visit.

Destruction needs a little care as well. OnDestroy stops the voices and releases the asset group gathered in _loadedVoiceList. If the close callback fired afterwards and built a detail, that detail could record voices into a list nobody will release again. Clearing the return flag at the top of OnDestroy prevents this, while a list that still exists is activated just as it is now. Reopening the same deck may record the same voice twice, but picking a deck twice from the list presumably does that already.

Callers should need no adjustment. GatheringChat holds this component in its _gatheringDeckListUI field, and everything I touch is private, while the new parameter is optional for calls inside the class. What remains to be checked in the running game is the drawing order when the detail is created inside the view's close callback, and that deactivating a list right after it is created does not upset its opening.

A test or manual pass should pin down four paths. Closing the view returns the detail for the same deck, silently, and a second round trip works too. A refetch that completes during the view leaves the new list hidden and then shows it alone. A list that has gone away produces no detail. Finally, destroying the component while the view is open must not create one, and each detail instance should receive Final once, when its own wrapper closes.

@@ -1,7 +1,8 @@
 /*
  * Shows the gathering's deck list on demand. The button fetches the list through the chat
  * connection and opens it in a list dialog; picking a deck opens a detail dialog with a button for
- * the full deck view. The detail dialog's callback refetches the list and rebuilds it without fade
+ * the full deck view. Closing that view returns to the detail dialog, unless the list was rebuilt
+ * in the meantime. The detail dialog's callback refetches the list and rebuilds it without fade
  * or open sound. Voice assets used by detail dialogs go into one shared list, which is released
  * when this component is destroyed.
  */
@@ -24,8 +25,6 @@
 		[SerializeField]
 		private NtDeckDetailDialog _deckDetailDialogPrefab;
 
-		private NtDeckDetailDialog _deckDetailDialog;
-
 		private GatheringInfo _gatheringInfo;
 
 		/// <summary>
@@ -34,6 +33,17 @@
 		/// </summary>
 		private DialogBase _dialogDeckList = null;
 
+		/// <summary>
+		/// True while the full deck view is open. A list rebuilt in that time must stay hidden.
+		/// </summary>
+		private bool _isDeckViewOpen = false;
+
+		/// <summary>
+		/// True while closing the full deck view should reopen the detail dialog. A rebuild clears
+		/// it, because the deck that was being viewed may be out of date by then.
+		/// </summary>
+		private bool _isReturnToDeckDetail = false;
+
 		private ChatConnectController _chatConnectController = null;
 
 		private ChatLogUI _chatLogUI = null;
@@ -121,38 +131,38 @@
 		}
 
 		/// <summary>
-		/// A fresh detail dialog is instantiated for each selection, overwriting _deckDetailDialog.
-		/// Its Final runs when the wrapping dialog closes.
-		/// </summary>
-		private void CreateDeckDetailDialog(DeckData deck)
-		{
-			_deckDetailDialog = GameObject.Instantiate(_deckDetailDialogPrefab);
-			_deckDetailDialog.gameObject.SetActive(true);
-			_deckDetailDialog.InitializeForGathering(deck, _gatheringInfo.Rule.IsEntryDeckOnly, () =>
-			{
-				// デッキを編集してもどってきた時用に取得しなおして作り直す。
-				GatheringConfirmDeckListTask task = new GatheringConfirmDeckListTask();
-				_chatConnectController.StartConnectCommon(task, (NetworkTask.ResultCode result) =>
-				{
-					_dialogDeckList.Close();
-					CreateDeckList(task.DisplayDeckListParamData, task.DeckFormat, false, false);
-				});
-			}, _loadedVoiceList);
+		/// A fresh detail dialog is instantiated for each selection and for each return from the
+		/// full deck view. Its Final runs when its own wrapping dialog closes. A return from the
+		/// view shows it without a background fade or open sound.
+		/// </summary>
+		private void CreateDeckDetailDialog(DeckData deck, bool isReturnFromDeckView = false)
+		{
+			NtDeckDetailDialog deckDetailDialog = GameObject.Instantiate(_deckDetailDialogPrefab);
+			deckDetailDialog.gameObject.SetActive(true);
+			deckDetailDialog.InitializeForGathering(deck, _gatheringInfo.Rule.IsEntryDeckOnly, RebuildDeckList, _loadedVoiceList);
 
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(useCloseButton: false);
 			dialog.SetSize(DialogBase.Size.M);
 			dialog.SetPanelDepth(DECK_DETAIL_DIALOG_DEPTH); // 閉じるボタンの下
 			dialog.SetTitleLabel("");
-			dialog.SetObj(_deckDetailDialog.gameObject);
+			dialog.SetObj(deckDetailDialog.gameObject);
 			dialog.OnClose += () =>
 			{
-				_deckDetailDialog.Final();
-			};
+				deckDetailDialog.Final();
+			};
+
+			if (isReturnFromDeckView)
+			{
+				dialog.IsEnableOpenSe = false;
+				dialog.ResetBackViewAlpha();
+			}
 
 			// Opening the full deck view hides the list and closes the detail dialog. Closing the
-			// view only brings the list back, so the detail dialog does not return.
+			// view brings the list back and reopens the detail dialog for the same deck.
 			System.Action OnOpenDeckView = () =>
 			{
+				_isDeckViewOpen = true;
+				_isReturnToDeckDetail = true;
 				if (_dialogDeckList != null)
 				{
 					_dialogDeckList.SetActive(false);
@@ -161,10 +171,7 @@
 			};
 			System.Action OnCloseDeckView = () =>
 			{
-				if (_dialogDeckList != null)
-				{
-					_dialogDeckList.SetActive(true);
-				}
+				ReturnFromDeckView(deck);
 			};
 			// フルデッキを見るコールバック
 			System.Action callBackShowFullDeck = () =>
@@ -181,8 +188,54 @@
 			dialog.isNotCloseWindowButton1 = true;
 		}
 
+		/// <summary>
+		/// Refetches the list and replaces the current dialog. While the full deck view is open the
+		/// replacement stays hidden, and closing the view then shows only the new list.
+		/// </summary>
+		private void RebuildDeckList()
+		{
+			// デッキを編集してもどってきた時用に取得しなおして作り直す。
+			GatheringConfirmDeckListTask task = new GatheringConfirmDeckListTask();
+			_chatConnectController.StartConnectCommon(task, (NetworkTask.ResultCode result) =>
+			{
+				_dialogDeckList.Close();
+				CreateDeckList(task.DisplayDeckListParamData, task.DeckFormat, false, false);
+
+				if (_isDeckViewOpen)
+				{
+					_isReturnToDeckDetail = false;
+					_dialogDeckList.SetActive(false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the list again after the full deck view closes, then the detail dialog on top of it
+		/// if the list is still the one the deck was picked from.
+		/// </summary>
+		private void ReturnFromDeckView(DeckData deck)
+		{
+			bool isReturnToDeckDetail = _isReturnToDeckDetail;
+			_isDeckViewOpen = false;
+			_isReturnToDeckDetail = false;
+
+			if (_dialogDeckList == null)
+			{
+				return;
+			}
+
+			_dialogDeckList.SetActive(true);
+			if (isReturnToDeckDetail)
+			{
+				CreateDeckDetailDialog(deck, true);
+			}
+		}
+
 		private void OnDestroy()
 		{
+			// A detail dialog reopened after this point could record voices that nobody releases.
+			_isReturnToDeckDetail = false;
+
 			// Voices are stopped and the asset group released only when some voice was recorded.
 			if (_loadedVoiceList.Count > 0)
 			{
